XPositionFrameBuffer and XSimpleFrameBuffer spell out the same playback arithmetic separately. The position buffer repeats it for all four components in four branches: interpolating, very short span, holding the oldest record, holding the newest. Any change to the rule must be made in twenty assignments, and a slip in one would skew a single axis unnoticed. Each constructor also writes out its empty starting state by hand, although Reset exists for that. Please state the interpolation rule and the starting state once each. Played-back values, public members and behaviour for callers must stay exactly as they are.

Both buffers finish Update with the same decision. If the search stopped early, two records bracket the playback time and the value is interpolated between them. If it did not, one record is held: the oldest when the playback time lies before it, the newest otherwise. The logic is sound, and what bothers me is how many times it is written down.

In XPositionFrameBuffer there are four outcomes: a normal interpolation, a span below 0.001 where the later record is taken directly, a hold on the oldest record and a hold on the newest. Each outcome assigns m_fX, m_fY, m_fZ and m_fW, which makes sixteen assignments. XSimpleFrameBuffer has the same four outcomes for m_fValue. That is twenty assignments expressing one rule, and the interpolating ones are long enough that a wrong index or component would be easy to miss in review.

The risk is concrete because the components feed different things. The NPC code reads m_fX for its position and m_fW for the vertical offset of a child transform, while the scalar buffer drives animation time. If somebody adjusted the threshold or the formula for one and forgot another, an NPC's body and its height offset would follow slightly different curves, and nothing would fail loudly.

The part that really is common is a function of four numbers: the earlier value, the later value, the time into the span and the length of the span. I want that as one small static method beside GetTickCount in FrameInterpolation, since that class already supplies the clock to both buffers. It keeps the existing comparison against 0.001f, returns the interpolated value when the span is long enough and returns the later value when it is not.

Nothing outside this code needs the method, so internal is the right visibility. The two buffers can reach it, and the public surface that the represent classes and the tests use does not grow.

The hold branches look like a separate case, but they fold into the same rule. If the held record is used as both ends of the pair, the span is zero, the threshold test fails and the later value comes back, which is the held value itself. So the unbracketed case only has to choose an index and copy it into nNextUseIndex. After that there is a single path for every component.

I considered leaving the holds as an early copy and sharing only the interpolation formula. That would remove the worst expressions but keep eight hold assignments in the position buffer, and the reader would still have to compare the branches to see that they agree. A common base class for both buffers is the other obvious idea. However, the records are of two different types, XPositionFrameData and XSimpleFrameData, so a base class would need an abstraction over their timestamps and values. That is more machinery than this duplication justifies, so the search for the pair stays in each buffer.

Take a bracketed case with stored x values of 10 at stamp 1000 and 20 at stamp 1066, and a playback time of 1033. Today lfCurTime is 33 and lfTotalTime is 66, so m_fX becomes 33 * 10 / 66 + 10, which is 15. With the shared method the same 33 and 66 are passed along with 10 and 20, and the result is again 15. The order of operations and the final cast to float are kept, so I expect no rounding difference either.

Now take a single record with stored value 10 at stamp 1000. At a playback time of 1050 the present code goes to the hold branch, finds that 1050 is not below 1000 and copies the newest record, giving 10. In the new form the same test picks the newest index, both ends are that record, the span is 0 and the method returns 10. At 950 the index stays on the oldest record, which is the same one here, and the result is 10 once more.

The short span needs the same care. With stamps 1000 and 1000.0005 and a playback time between them, the span is 0.0005, below the threshold, and today the later record's values are used without dividing. The shared method returns its later argument for that input. This is also why the hold can safely lean on the threshold: a zero span never reaches the division, however large the time into it is.

The condition that separates the two cases can be read the other way round. Today the interpolating branch runs when i differs from m_nLastRecord - 1. nMaxUseFrame is that same newest index, and the hold branch already uses it to find the newest slot, so testing i == nMaxUseFrame for the hold says what is meant. Likewise, moving to the newest record when the playback time is at or past the oldest stamp is the plain negation of the present comparison, so equality still goes to the newest.

The constructors have a smaller version of the same problem. Each one allocates the sixteen slots and then zeroes slot 0 and both counters by hand, which is the empty state that Reset is there to restore. Calling Reset from the constructor leaves one definition of empty. The array has to be allocated first, because the zeroing writes into slot 0. I should confirm that Reset covers exactly those fields; the output fields are still set to zero in the constructors after the call, so a fresh buffer reads as it does today.

Callers should notice nothing. Missile code passes 0 as the fourth component, and interpolating or holding between zeros still gives 0. The scaling stays where it is: the scalar buffer still divides m_fValue by m_fRationX after the shared path has run, so the method works purely on stored values and does not need to know which ratio applies. The comment with the halfway example belongs with the single path and should also explain why a held record is paired with itself, since that is the one step a reader might question.

A test should pin the four outcomes on both buffers: a time inside a bracket, a time before the oldest record, a time past the newest, and a buffer holding only one record. For the position buffer it is worth giving the four components distinct values, so that a crossed component shows up immediately. A freshly constructed buffer and one that has been used and then reset should also play back the same value after the same single record, which guards the shared starting state.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// Linear interpolation between two recorded values, lfCurTime into a span of lfTotalTime.
+    /// A span shorter than 0.001 is never divided by; the later value is returned instead.
+    /// </summary>
+    internal static float Interpolate(float fFrom, float fTo, double lfCurTime, double lfTotalTime)
+    {
+        if (lfTotalTime >= 0.001f)
+        {
+            return (float)(lfCurTime * (fTo - fFrom) / lfTotalTime + fFrom);
+        }
+
+        return fTo;
+    }
+
+    /// <summary>
     /// Advances the timestamp by one interval per call when the logic clock is roughly on schedule,
     /// and snaps it to the clock when the clock has drifted by more than an interval.
     /// </summary>
@@ -117,14 +131,7 @@
 	{
         m_FrameData = new XPositionFrameData[16];
 
-		m_FrameData[0].m_lfTickCount = 0;
-		m_FrameData[0].m_fX = 0.0f;
-		m_FrameData[0].m_fY = 0.0f;
-		m_FrameData[0].m_fZ = 0.0f;
-        m_FrameData[0].m_fW = 0.0f;
-
-		m_nLastRecord = 0;
-		m_nRecordCount = 0;
+		Reset();
 
 		m_fX = 0;
 		m_fY = 0;
@@ -204,48 +211,29 @@
 			}
 		}
 
-		// When i stopped early a bracket was found and the value is interpolated linearly; for
-		// example, halfway between x values of 10 and 20 gives 15.
-		if(i != m_nLastRecord - 1)
-		{
-			double lfCurTime = lfTickCount - m_FrameData[nUseIndex].m_lfTickCount;
-			double lfTotalTime = m_FrameData[nNextUseIndex].m_lfTickCount - m_FrameData[nUseIndex].m_lfTickCount;
-            if (lfTotalTime >= 0.001f)
-            {
-                m_fX = (float)(lfCurTime * (m_FrameData[nNextUseIndex].m_fX - m_FrameData[nUseIndex].m_fX) / lfTotalTime + m_FrameData[nUseIndex].m_fX);
-                m_fY = (float)(lfCurTime * (m_FrameData[nNextUseIndex].m_fY - m_FrameData[nUseIndex].m_fY) / lfTotalTime + m_FrameData[nUseIndex].m_fY);
-                m_fZ = (float)(lfCurTime * (m_FrameData[nNextUseIndex].m_fZ - m_FrameData[nUseIndex].m_fZ) / lfTotalTime + m_FrameData[nUseIndex].m_fZ);
-                m_fW = (float)(lfCurTime * (m_FrameData[nNextUseIndex].m_fW - m_FrameData[nUseIndex].m_fW) / lfTotalTime + m_FrameData[nUseIndex].m_fW);
-            }
-            else
-            {
-                m_fX = m_FrameData[nNextUseIndex].m_fX;
-                m_fY = m_FrameData[nNextUseIndex].m_fY;
-                m_fZ = m_FrameData[nNextUseIndex].m_fZ;
-                m_fW = m_FrameData[nNextUseIndex].m_fW;
-            }
-		}
-		else
+		if(i == nMaxUseFrame)
 		{
 			nUseIndex = nFrameIndex % nMaxRecord;
 			// Without a bracket, the oldest record is held when the playback time lies before it
 			// and the newest is held otherwise; a single record always lands here.
-			if(lfTickCount < m_FrameData[nUseIndex].m_lfTickCount)
+			if(lfTickCount >= m_FrameData[nUseIndex].m_lfTickCount)
 			{
-				m_fX = m_FrameData[nUseIndex].m_fX;
-                m_fY = m_FrameData[nUseIndex].m_fY;
-                m_fZ = m_FrameData[nUseIndex].m_fZ;
-                m_fW = m_FrameData[nUseIndex].m_fW;
+				nUseIndex = nMaxUseFrame % nMaxRecord;
 			}
-			else
-			{
-                nUseIndex = nMaxUseFrame % nMaxRecord;
-				m_fX = m_FrameData[nUseIndex].m_fX;
-                m_fY = m_FrameData[nUseIndex].m_fY;
-                m_fZ = m_FrameData[nUseIndex].m_fZ;
-                m_fW = m_FrameData[nUseIndex].m_fW;
-			}
-        }
+			nNextUseIndex = nUseIndex;
+		}
+
+		// A bracketing pair is interpolated linearly; for example, halfway between x values of 10
+		// and 20 gives 15. A held record is paired with itself, so the span is zero and its own
+		// values come back.
+		XPositionFrameData useData = m_FrameData[nUseIndex];
+		XPositionFrameData nextData = m_FrameData[nNextUseIndex];
+		double lfCurTime = lfTickCount - useData.m_lfTickCount;
+		double lfTotalTime = nextData.m_lfTickCount - useData.m_lfTickCount;
+		m_fX = FrameInterpolation.Interpolate(useData.m_fX, nextData.m_fX, lfCurTime, lfTotalTime);
+		m_fY = FrameInterpolation.Interpolate(useData.m_fY, nextData.m_fY, lfCurTime, lfTotalTime);
+		m_fZ = FrameInterpolation.Interpolate(useData.m_fZ, nextData.m_fZ, lfCurTime, lfTotalTime);
+		m_fW = FrameInterpolation.Interpolate(useData.m_fW, nextData.m_fW, lfCurTime, lfTotalTime);
 
         // Divides out the scale applied in SetPosition, so results come back in the caller's units
         // as long as the ratios are unchanged.
@@ -271,11 +259,7 @@
     {
         m_FrameData = new XSimpleFrameData[16];
 
-        m_FrameData[0].m_lfTickCount = 0;
-        m_FrameData[0].m_fValue = 0.0f;
-
-        m_nLastRecord = 0;
-        m_nRecordCount = 0;
+        Reset();
 
         m_fValue = 0;
     }
@@ -335,32 +319,22 @@
             }
         }
 
-        if (i != m_nLastRecord - 1)
-        {
-            double lfCurTime = lfTickCount - m_FrameData[nUseIndex].m_lfTickCount;
-            double lfTotalTime = m_FrameData[nNextUseIndex].m_lfTickCount - m_FrameData[nUseIndex].m_lfTickCount;
-            if (lfTotalTime >= 0.001f)
-            {
-                m_fValue = (float)(lfCurTime * (m_FrameData[nNextUseIndex].m_fValue - m_FrameData[nUseIndex].m_fValue) / lfTotalTime + m_FrameData[nUseIndex].m_fValue);
-            }
-            else
-            {
-                m_fValue = m_FrameData[nNextUseIndex].m_fValue;
-            }
-        }
-        else
+        if (i == nMaxUseFrame)
         {
             nUseIndex = nFrameIndex % nMaxRecord;
-            if (lfTickCount < m_FrameData[nUseIndex].m_lfTickCount)
-            {
-                m_fValue = m_FrameData[nUseIndex].m_fValue;
-            }
-            else
+            if (lfTickCount >= m_FrameData[nUseIndex].m_lfTickCount)
             {
                 nUseIndex = nMaxUseFrame % nMaxRecord;
-                m_fValue = m_FrameData[nUseIndex].m_fValue;
-            }
-        }
+            }
+            nNextUseIndex = nUseIndex;
+        }
+
+        // As in XPositionFrameBuffer, a held record is paired with itself and comes back as it is.
+        XSimpleFrameData useData = m_FrameData[nUseIndex];
+        XSimpleFrameData nextData = m_FrameData[nNextUseIndex];
+        double lfCurTime = lfTickCount - useData.m_lfTickCount;
+        double lfTotalTime = nextData.m_lfTickCount - useData.m_lfTickCount;
+        m_fValue = FrameInterpolation.Interpolate(useData.m_fValue, nextData.m_fValue, lfCurTime, lfTotalTime);
 
         m_fValue = m_fValue / FrameInterpolation.m_fRationX;
     }
